The jump, a, b and bb commands turn the seconds a client sends into a clock string, and two kinds of input go wrong. Positions of a day or more lose their whole days, so 90000 seconds comes out as "01:00:00.000". Negative seconds lose their sign. "NaN" or "Infinity" makes the conversion throw, so the pending command is never cleared and the next message from any session consumes it. The clock string should count all the hours. A value that cannot be a position should raise no event and still clear the pending command, the same as text that is not a number.

All four time-bearing branches build the clock string the same way. They call `double.TryParse` on the data, pass the result to `TimeSpan.FromSeconds`, and format it with the custom string "hh\\:mm\\:ss\\.fff". The `hh` specifier is the hours component of the span, from 0 to 23. It is not the total. Whole days are dropped without a trace, and the comment in the jump branch admits it: 90000 seconds gives "01:00:00.000". A receiver that seeks to that string lands a full day early, so it behaves as a wrong jump.

The same formatting hides a second problem. Custom TimeSpan format strings print no sign, so "-5" parses, becomes a negative span, and is passed on as "00:00:05.000", a valid-looking positive position. `double.TryParse` also accepts "NaN" and "Infinity". `TimeSpan.FromSeconds` throws for those, and for anything too large for a TimeSpan. The throw happens inside the `if`, before `action = ""` runs, so the exception leaves `OnMessage` with the static pending action still set. The next message from any session then consumes it. The jump comment promises the opposite: if data is not a number, no event is raised and the pending action is still cleared.

I want one conversion shared by all four branches, since they are copies of each other and should stay so. A small static helper takes the parsed seconds and returns the clock string, or null when the value cannot be a position. It returns null for NaN, infinities, negatives, and anything above `TimeSpan.MaxValue.TotalSeconds - 1`. The one-second margin is there because `FromSeconds` rounds to milliseconds before its own range check, and a value right at the maximum can still overflow. For good values it computes the hours as `Days * 24 + Hours` in a long and formats them with "00". It appends the rest with "\\:mm\\:ss\\.fff", so minutes, seconds and milliseconds are formatted exactly as before.

I build the hours from `Days` and `Hours` and do not truncate `TotalHours`. `TotalHours` is a double computed from ticks, and an exact 25 hours could come out as 24.999… and truncate to 24. The integer parts are exact. I could also catch `ArgumentException` and `OverflowException` around the existing call. That would stop the leak of the pending action, but it leaves the lost days and the lost sign, so it fixes only part of the problem.

In each branch the `TryParse` condition stays as it is. The old one-line conversion becomes a call to the helper, and `OnDataPassed` now runs only when the result is not null. `action = ""` still follows the `if` in every branch, so a rejected value clears the pending action as non-numeric text already does. The jump comment is now wrong about days, so I rewrite it to give 90000 seconds as "25:00:00.000" and to say that values with no clock raise no event.

Here are the values. For 75.5, the old and new code both give "00:01:15.500", because nothing under a day changes. For 90000, the old code gives "01:00:00.000" and the new code gives "25:00:00.000". For 86400, the old code gives "00:00:00.000" and the new code gives "24:00:00.000". For "-5", the old code passes "00:00:05.000" and the new code raises nothing and clears the action. For "NaN", the old code throws and leaves the action pending, and the new code raises nothing and clears it.

Callers see these differences on purpose. Hours can now exceed 23, and negative or non-finite values no longer reach subscribers. The console subscriber in the program just prints whatever arrives. The event arguments, the action names and the handling of url, jumpfile, snapshots, edit and ocr stay as they are. Minus zero passes the `< 0` test and gives "00:00:00.000", as before.

Tests should set `action` to "jump" and send 90000, expecting "25:00:00.000". They should send 75.5 under "a" and expect "00:01:15.500". For "NaN" and "-5" under "b", they should see nothing passed within the timeout, then check that `action` is empty. A follow-up message with "bb" set should still produce its own event, which shows the pending action did not leak.

@@ -49,6 +49,23 @@
             DataPassed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Turns seconds into a clock string such as "00:01:15.500". Whole days are folded into the
+        /// hours, so the hours can pass 23. Returns null for NaN, infinite or negative seconds and
+        /// for values too large for a TimeSpan, so that no clock is passed on for them.
+        /// </summary>
+        static string ToClock(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0
+                || seconds > TimeSpan.MaxValue.TotalSeconds - 1)
+            {
+                return null;
+            }
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            long hours = (long)span.Days * 24 + span.Hours;
+            return hours.ToString("00") + span.ToString("\\:mm\\:ss\\.fff");
+        }
+
         protected override void OnMessage(MessageEventArgs e)
         {
             JObject obj = JObject.Parse(e.Data);
@@ -70,10 +87,14 @@
      
 
                    
-                    // For example, 75.5 seconds becomes "00:01:15.500"; whole days are not shown,
-                    // so 90000 seconds gives "01:00:00.000".
-                    string str = TimeSpan.FromSeconds(seconds).ToString("hh\\:mm\\:ss\\.fff");
-                    OnDataPassed(new MyEventArgs( action , str ,obj["url"].ToString()   ));
+                    // For example, 75.5 seconds becomes "00:01:15.500"; whole days are folded into
+                    // the hours, so 90000 seconds gives "25:00:00.000". Seconds that make no clock
+                    // raise no event either, and the pending action is still cleared below.
+                    string str = ToClock(seconds);
+                    if (str != null)
+                    {
+                        OnDataPassed(new MyEventArgs( action , str ,obj["url"].ToString()   ));
+                    }
 
                 }
                 action = "";
@@ -107,8 +128,11 @@
                    
            
                     
-                    string str = TimeSpan.FromSeconds(seconds).ToString("hh\\:mm\\:ss\\.fff");
-                    OnDataPassed(new MyEventArgs(action, str ,obj["url"].ToString()));
+                    string str = ToClock(seconds);
+                    if (str != null)
+                    {
+                        OnDataPassed(new MyEventArgs(action, str ,obj["url"].ToString()));
+                    }
 
                 }
                 action = "";
@@ -119,8 +143,11 @@
                 {
                     
                     
-                    string str = TimeSpan.FromSeconds(seconds).ToString("hh\\:mm\\:ss\\.fff");
-                    OnDataPassed(new MyEventArgs( action,str ,obj["url"].ToString()));
+                    string str = ToClock(seconds);
+                    if (str != null)
+                    {
+                        OnDataPassed(new MyEventArgs( action,str ,obj["url"].ToString()));
+                    }
 
                 }
                 action = "";
@@ -131,8 +158,11 @@
                 {
                     
                     
-                    string str = TimeSpan.FromSeconds(seconds).ToString("hh\\:mm\\:ss\\.fff");
-                    OnDataPassed(new MyEventArgs( action,str ,obj["url"].ToString()));
+                    string str = ToClock(seconds);
+                    if (str != null)
+                    {
+                        OnDataPassed(new MyEventArgs( action,str ,obj["url"].ToString()));
+                    }
 
                 }
                 action = "";
